The ellipse trimming routine elf can only produce an arc that starts at parameter 0, and it treats the direction it is given as a two-way line, so a direction and its opposite give the same arc. An arc between two arbitrary directions from the center is therefore out of reach. Callers should be able to ask elf for the arc running from a start direction to an end direction, in increasing parameter order, with each direction's sense respected, even if the ellipse is already trimmed. Existing single-direction calls must keep their present results.

Today elf takes one direction, lays an unbound line through the ellipse center along it, and keeps the smallest U among the hits. It then calls MakeBound from num, which is fixed at 0.0, to that smallest value. Two things are baked into this: the start of the arc is always parameter 0, and the line extends both ways from the center, so each direction normally yields two hits half a turn apart. Nothing in the loop distinguishes the hit the direction points at from the one behind it.

The summary's own example shows the effect. Hits at U = 1.2 and 4.34 give the bounds [0, 1.2]. If I reverse _dir, the line is the same line, the hits are the same two values, and the smallest is still 1.2. A caller who points at the far side of the ellipse gets the near side. That may be what existing callers want, so I can't simply correct it, but it does mean the routine can't describe an arc by its two ends.

The information I need is already in the intersection result. For a curve against curve intersection, the Revit API reports the parameter on the first curve in UVPoint.U and the parameter on the second curve in UVPoint.V. Here the second curve is the line, whose parameter is measured from its origin at the center along the direction. A positive V therefore marks the hit that lies ahead, and a negative V the one behind. Because the center is inside the ellipse, a direction lying in its plane should have exactly one hit ahead.

So I split the search from the trimming. The intersection loop becomes a private helper, ellipseParameterAlong, which returns the parameter and takes a flag saying whether only hits ahead count. The three-argument elf calls it with false and then bounds from 0 as before; a four-argument elf calls it with true for each direction. With the flag false the extra condition in the loop short-circuits to the old comparison, so num2 is chosen exactly as it is now, including the full-turn value of 6.2831853071795862 when no hit lies below it.

I considered computing the parameter with Atan2 from the ellipse axes and radii. It avoids the intersection, but it introduces a second way of finding the same number, with its own conventions about axis order and range, beside the one elf already relies on. I also considered an optional flag on the existing signature, but that would only fix the sense of the direction and leave the start stuck at 0. An overload with a start and an end covers both gaps, and single-direction calls remain untouched.

Order matters inside the new overload. Both parameters have to be found before MakeBound runs, because the ellipse is bounded in place and a trimmed ellipse would only report hits on its remaining part. For the same reason an ellipse that arrives already trimmed is made unbound first; otherwise the hit ahead could be missing and the 2π starting value would silently stand in for it. This step belongs only to the new overload, since adding it to the old one could change what it returns.

The other case is an arc that passes through parameter 0. MakeBound needs an end greater than its start, so when the end parameter is not larger I add one full turn. With the same line as above, a start direction toward 1.2 and an end direction opposite to it give [1.2, 4.34]. Swapping the two gives a start of 4.34 and an end of 1.2, which becomes about 7.48, so the bounds are [4.34, 7.48], the other half. Under the present code neither half can be requested; both directions lead to [0, 1.2].

Equal start and end directions fall under the same rule and give a full turn rather than an empty arc, which seems the more useful reading and is stated in the summary. Directions that differ only by rounding can land on either side of that rule, giving a sliver or nearly a full turn; I don't add a tolerance, because the right size depends on the caller. A direction outside the ellipse's plane has no meaningful hit, and the new overload doesn't try to handle it any better than the single-direction form does.

A test needs a running Revit session, since Ellipse and Line are API objects. It should pin the single-direction result for a direction and its opposite, which must stay identical, and then both orders of the two-direction form, checking the end points as well as the parameters. A start direction along the axis at parameter 0 is worth including, because the hit could be reported as 0 or as 2π; either way the resulting arc should be the same. An ellipse trimmed beforehand should give the same arc as an untrimmed one. I also want to confirm there that MakeBound accepts an end beyond 2π, which I expect for a periodic curve.

The same object is still bounded and returned in both forms, so callers who keep their own reference see the trimmed ellipse through it. The opening comment of the file counts the geometry routines as three and says nothing about elf, so I reword it to stay accurate and mention the two ways of trimming an ellipse.

@@ -1,13 +1,14 @@
 /*
  * Low-level pointer helpers that back string, vector and tree containers and exception objects,
- * together with three Revit geometry routines. The helpers address elements by fixed byte strides,
+ * together with a few Revit geometry routines. The helpers address elements by fixed byte strides,
  * check allocation sizes against overflow, choose a growth size, and construct values in place.
  * Allocation runs from an element count through a size function (ejz, env, erc, erf), which calls
  * eia when the count is too large, and then through ejy. Release goes through ejn with the same
  * count-times-stride product. Several teardown helpers (ekr, eks, elg, eoo, eri) run a cleanup
  * routine, free the object only when bit 0 of their flag is set, and return the pointer in both
  * cases. The arc routines eld and ele report failure by writing -1 through an int pointer and
- * returning a fallback value instead of throwing.
+ * returning a fallback value instead of throwing. The ellipse routine elf bounds its argument in
+ * place, either from parameter 0 to one direction or from a start direction to an end direction.
  */
 using System;
 using System.Collections;
@@ -643,16 +644,61 @@
 	}
 
 	/// <summary>
-	/// Intersects an unbound line through the ellipse center along _dir with the ellipse and takes
-	/// the smallest U parameter among the hits. The ellipse is then bounded from 0 to that value.
-	/// num2 starts at 2π, so if no hit lies below it the bounds span a full turn. For example, hits
-	/// at U = 1.2 and 4.34 give the bounds [0, 1.2].
+	/// Bounds the ellipse from 0 to the smallest U parameter at which the line through its center
+	/// along _dir meets it. The line runs both ways, so _dir and its opposite give the same bounds.
+	/// For example, hits at U = 1.2 and 4.34 give the bounds [0, 1.2]. If no hit lies below 2π the
+	/// bounds span a full turn.
 	/// </summary>
 	internal static Ellipse elf(Ellipse _ellipse, Autodesk.Revit.ApplicationServices.Application _rvtApp, XYZ _dir)
 	{
 		checked
 		{
 			double num = 0.0;
+			double num2 = ellipseParameterAlong(_ellipse, _dir, false);
+			((Curve)_ellipse).MakeBound(num, num2);
+			// The input ellipse object was bounded in place and is returned as the same reference.
+			Ellipse result = _ellipse;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Bounds the ellipse from the point that _startDir points at to the point that _endDir points
+	/// at, in increasing parameter order. For example, directions toward U = 4.34 and U = 1.2 give
+	/// the bounds [4.34, 7.48]. Equal directions give a full turn.
+	/// </summary>
+	internal static Ellipse elf(Ellipse _ellipse, Autodesk.Revit.ApplicationServices.Application _rvtApp, XYZ _startDir, XYZ _endDir)
+	{
+		checked
+		{
+			// A trimmed ellipse reports only the hits on its remaining part, so both parameters
+			// are looked up on the whole ellipse before it is bounded.
+			if (((Curve)_ellipse).IsBound)
+			{
+				((Curve)_ellipse).MakeUnbound();
+			}
+			double num = ellipseParameterAlong(_ellipse, _startDir, true);
+			double num2 = ellipseParameterAlong(_ellipse, _endDir, true);
+			// The arc passes through parameter 0, so its end lies one turn further on.
+			if (num2 <= num)
+			{
+				num2 += 6.2831853071795862;
+			}
+			((Curve)_ellipse).MakeBound(num, num2);
+			Ellipse result = _ellipse;
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Intersects an unbound line through the ellipse center along _dir with the ellipse and
+	/// returns the smallest U parameter among the hits, or 2π if no hit lies below it. With
+	/// _forwardOnly set, hits behind the center are ignored.
+	/// </summary>
+	private static double ellipseParameterAlong(Ellipse _ellipse, XYZ _dir, bool _forwardOnly)
+	{
+		checked
+		{
 			double num2 = 6.2831853071795862;
 			Line line = null;
 			IntersectionResultArray intersectionResultArray = null;
@@ -668,7 +714,8 @@
 				{
 					intersectionResult = (IntersectionResult)enumerator.Current;
 					double num4 = intersectionResult.UVPoint.U;
-					if (num4 < num2)
+					// V is the parameter on the line, positive on the side _dir points to.
+					if (num4 < num2 && (!_forwardOnly || intersectionResult.UVPoint.V > 0.0))
 					{
 						num2 = num4;
 					}
@@ -683,9 +730,7 @@
 					disposable.Dispose();
 				}
 			}
-			((Curve)_ellipse).MakeBound(num, num2);
-			// The input ellipse object was bounded in place and is returned as the same reference.
-			Ellipse result = _ellipse;
+			double result = num2;
 			return result;
 		}
 	}
